In the Twitch duration menu, a row that has been clicked never loses its selected look. Click vote duration and then pause duration, and both rows appear selected, although only the pause row was handed the input. Open the menu again later and it still shows whichever rows were clicked last time, before the player has picked anything. The player cannot tell which value the previous and next buttons will change and save. At most one row should look selected at any time, the last one clicked, and reopening the menu should start with no row selected.

The menu has two rows, each with its own submenu, and clicking a row does two things: it passes that submenu to MenuInputManager.Instance.SetSubmenuContext and then calls SelectButtons on it. Neither click handler does anything about the submenu that was selected before. The class does have a method for exactly that, DeselectButtons, which walks _submenuList and returns every submenu to its unselected state, but the click handlers do not call it and neither does OnShow. So the selected look is only ever switched on from here.

The plainest failure takes two clicks. Take a freshly opened menu and click vote duration: voteDuration gets the input and is selected, which is right. Now click pause duration. Today pauseDuration gets the input and is selected, and voteDuration is left as it was, so two rows look active while input belongs to one. With the new click path the second click first returns both submenus to the unselected state, then hands over input and selects pauseDuration, so the row that looks active is the one that receives the buttons.

The second failure needs a reopen. OnShow builds the buttons only when buttonsCreated is false, so on any later show the same submenu objects are reused with whatever state they were left in. If the player clicked vote duration and left, the next show runs UpdateMenu(false) on a menu whose vote row was selected by a click from the previous visit. With the new OnShow that show takes the other branch, deselects everything and then refreshes, so the player starts from two unselected rows.

I put the reset in an else branch and not in front of the whole method because on the first show there is nothing to clear. The submenus have just been constructed and no row has been clicked, so the first show can go on doing exactly what it does today. Placing the reset before UpdateMenu(false) also means the refresh works on the final state of the rows.

For the clicks I want one path and not two handlers that each remember the reset. The two present handlers are identical apart from the field they use, and that is how a step missing from one ends up missing from both. A single SelectSubmenu taking the submenu covers both rows, and the buttons call it through a small lambda wrapped in the same System.Action as now. The handlers are private and used only as those two callbacks, so folding them together changes nothing for other code. The lambda reads the voteDuration or pauseDuration field when the click happens, just as the handlers do.

The order inside SelectSubmenu matters. The existing comment says input is redirected first and the highlight follows, and I keep that. The deselection goes ahead of both. I do not know that deselecting a submenu touches input at all, and probably it only affects its looks, but if it does, running it first means the handover has the last word. Deselecting after SelectButtons would be plainly wrong, because the walk covers every submenu, including the one just selected.

I considered remembering the currently selected submenu in a field and deselecting only that one. It would save one call on a list of two, at the price of a second piece of state that both OnShow and the clicks have to keep right. DeselectButtons already describes the state I want for every submenu, so walking the list is simpler and cannot drift from what is on screen. Its comment should now say when it runs, since that is the part that was missing.

Clicking the row that is already selected deserves a thought. Today it just runs the handover and SelectButtons again. With the new path the row is deselected and then selected within the same call, so it ends up selected as before. The comment on DeselectButtons gives the unselected state as a fixed z of 0.5, so a row that was already unselected should be unaffected by the walk too.

One thing still has to be checked in MenuInputManager: whether it drops its submenu context when a menu is left or shown again. Probably it does, but if it does not, a reopened menu would show no selected row while the old submenu still received input. That question exists today as well, and I would not guess at a way of clearing the context from here. The popup that hosts this menu adds it with AddMenu<TwitchEventDurationMenu>(), and nothing about that use changes, because the class name and its parameterless constructor stay.

A test, or a check by hand in the scene, should pin three sequences. Vote then pause must leave only the pause submenu selected and holding the input, and pause then vote must give the mirror image. Clicking the same row twice must leave it selected. Clicking a row, leaving the menu and showing it again must leave both submenus unselected, and a click after that must select its row normally. The description at the top of the class should state the one-row rule and the clean start too, as it now only tells how a row becomes selected.

@@ -1,9 +1,10 @@
 /*
  * Menu with two Twitch timing rows, vote duration and pause duration. Each row has its own
- * SubmenuContext built on the same GameObject as its row button. Clicking a row hands
- * MenuInputManager's submenu context to that submenu and selects its buttons, and from then on the
+ * SubmenuContext built on the same GameObject as its row button. Clicking a row returns every
+ * submenu to its unselected state, hands MenuInputManager's submenu context to the submenu of the
+ * clicked row and selects its buttons, so at most one row is selected at a time. From then on that
  * submenu's previous and next buttons change and save the value. Buttons and submenus are built on
- * the first show, and every show refreshes the menu.
+ * the first show, every later show starts with no row selected, and every show refreshes the menu.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -37,6 +38,12 @@
             {
                 CreateButtons();
             }
+            else
+            {
+                // The submenus are reused, so a row clicked during an earlier show would
+                // still look selected before the player has picked one.
+                this.DeselectButtons();
+            }
 
             UpdateMenu(false);
         }
@@ -48,7 +55,7 @@
             this.voteDuration = new TwitchVoteDurationSubmenu(_menuButtonsGO[0]);
             this._submenuList.Add(this.voteDuration);
 
-            GestureButton btnVoteDuration = new GestureButton(this._menuButtonsGO[0], null, new System.Action(this.OnClickTwitchVoteDuration));
+            GestureButton btnVoteDuration = new GestureButton(this._menuButtonsGO[0], null, new System.Action(() => this.SelectSubmenu(this.voteDuration)));
             btnVoteDuration.SetLabel(Lang.Transl("vote duration").ToUpper());
             btnVoteDuration.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
             this._menuButtons.Add(btnVoteDuration);
@@ -56,7 +63,7 @@
             this.pauseDuration = new TwitchPauseDurationSubmenu(_menuButtonsGO[1]);
             this._submenuList.Add(this.pauseDuration);
 
-            GestureButton btnPauseDuration = new GestureButton(this._menuButtonsGO[1], null, new System.Action(this.OnClickTwitchPauseDuration));
+            GestureButton btnPauseDuration = new GestureButton(this._menuButtonsGO[1], null, new System.Action(() => this.SelectSubmenu(this.pauseDuration)));
             btnPauseDuration.SetLabel(Lang.Transl("pause duration").ToUpper());
             btnPauseDuration.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
             this._menuButtons.Add(btnPauseDuration);
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// Returns every submenu to its unselected state at z 0.5.
+        /// Runs when the menu is shown again and before a clicked row is selected, so that no row
+        /// keeps the selection of an earlier click.
         /// </summary>
         private void DeselectButtons()
         {
@@ -75,18 +84,18 @@
         }
 
         /// <summary>
-        /// Input is redirected first, then the submenu's buttons are highlighted.
+        /// Makes the clicked row the only selected one.
+        /// Every submenu is deselected before the handover, so that the clicked one has the last
+        /// word on both input and looks. Input is redirected first, then the submenu's buttons are
+        /// highlighted.
         /// </summary>
-        private void OnClickTwitchVoteDuration()
+        /// <param name="submenu">Submenu of the clicked row.</param>
+        private void SelectSubmenu(SubmenuContext submenu)
         {
-            MenuInputManager.Instance.SetSubmenuContext(this.voteDuration);
-            this.voteDuration.SelectButtons();
-        }
+            this.DeselectButtons();
 
-        private void OnClickTwitchPauseDuration()
-        {
-            MenuInputManager.Instance.SetSubmenuContext(this.pauseDuration);
-            this.pauseDuration.SelectButtons();
+            MenuInputManager.Instance.SetSubmenuContext(submenu);
+            submenu.SelectButtons();
         }
     }
 }
